A receipt template line can only hold one piece of text, placed at the left or centred. There is no way to print a label at the left margin with its amount against the right margin on the same line, so totals do not line up in a column unless the template pads them with spaces. Let template authors add a `righttext` attribute to a line. It should accept the same value tokens as the line's own text, print flush right on that line without overlapping the main text, and also work alone. Lines without it must print as today.

A template line today carries three things into printing: its text, its alignment and its skip count. The attribute loop reacts to align and skipbefore, and no branch there picks up a second piece of text. When the line is drawn, there is one DrawString call for it, with the format set to Center or Near. Nothing in that block can place anything against the right margin.

That matters for a receipt, because the natural shape of a total is a label on the left and a figure on the right. A template author can only imitate it by typing spaces between the two. Padding is fixed text, while the figure varies in length once its token is replaced, so the right edges drift. With a proportional font chosen in the template, even equal character counts would not line up.

The smaller idea is to add a right value to the alignment enum. I decide against it, because it still allows one text per line. After each drawn line the box moves down by LineHeight, so a left label and a right-aligned figure would land on two rows. It would also change what align="right" means for any template that already contains it, since unrecognised alignments are treated as left. A separate righttext attribute leaves alignment alone and puts both texts in one row.

The attribute value goes through SubstituteVariables, the same call that handles the line's text child. Tokens therefore resolve identically in both positions, and an author has no second syntax to learn. Calling it when the attribute is read also means PrintLine receives finished text, as it does now for the main text. An attribute can hold the token characters without any escaping, so the template stays readable.

Take a line element with text Total and a righttext token that resolves to 12.50. Under the present lines the attribute matches neither branch and is ignored, so the page shows Total at the left margin and nothing else. Under the new lines 12.50 is drawn first with Far alignment in the full-width box, then Total is drawn from the left in what remains. If the printable width is 6.5 inches and the figure measures 0.5 inch, the label gets 6.0 inches. The box then moves down by one LineHeight, not two.

A second case is an element with righttext but no text child. At present its text stays empty, the test on line.Text fails, and the line advances only by its SkipBefore. With the new lines the figure is enough to make it a printed row, so it draws at the right and advances by a line height. Conversely, if the righttext resolves to an empty string, it counts as absent. The line then behaves according to its main text alone, and an element with neither still takes no space of its own.

Overlap is the part that needs care. Drawing both texts in the same full-width box would let a long label run through the figure. I measure the right-hand text with the same font, box size and format it is drawn with, and take that width off the main text's box. The figure wins the space because it is usually the part a customer must be able to read. A label too long for the remainder is probably cut at a word break, much as an over-long line already is in a one-line box.

The extreme is right-hand text that fills the whole row. The remaining width then drops to zero, and GDI+ treats a zero-width layout box as having no width limit, which would bring the overlap straight back. So in that case the main text is not drawn at all. I apply this check only when right-hand text is present, so ordinary lines never meet it. A centred line with right-hand text is centred in the narrowed box, which the comment on alignment has to say.

PrintLine gets the extra value through an additional constructor that chains to the existing string-alignment one, so that one keeps its signature and meaning. Lines built without the new argument have a null RightText, and the IsNullOrEmpty test covers that. The client obtains the receipt through EFTReceiptFactory.Create with the name "EFTReceipt", and nothing about that call is affected. Two comments also need mending: the parsing defaults, and the remark that the first text child supplies the line.

A test should pin down parsing first: righttext with a token yields the replaced value, a line without the attribute yields an empty one, and align and skipbefore still come through together with it. For drawing, a preview of a small template is enough to check a label with a figure, a figure alone, a centred line with a figure, and a figure as wide as the page. The last should show the figure and no label. A template without righttext should give the same positions as before, because its text box stays the full printable box and the step down is the same.

@@ -203,18 +203,41 @@
                 // SkipBefore adds that many blank line heights before the line. For example,
                 // skipbefore 2 with a 0.17 inch line height moves down 0.34 inch.
                 printArea.Offset(0, this.LineHeight * (float)Convert.ToDouble(line.SkipBefore));
-                // A line with no text advances only by its SkipBefore, so an empty node with no
-                // skipbefore takes no space.
-                if (!String.IsNullOrEmpty(line.Text))
-                {
-                    // Center centres the text within the printable width. Every other alignment
-                    // draws from the left margin.
-                    if (line.Alignment == PrintLine.AlignmentTypes.Center)
-                        sf.Alignment = StringAlignment.Center;
-                    else
-                        sf.Alignment = StringAlignment.Near;
-
-                    g.DrawString(line.Text, this.PrintFont, Brushes.Black, printArea, sf);
+                bool hasText = !String.IsNullOrEmpty(line.Text);
+                bool hasRightText = !String.IsNullOrEmpty(line.RightText);
+
+                // A line with neither main nor right-hand text advances only by its SkipBefore, so
+                // an empty node with no skipbefore takes no space.
+                if (hasText || hasRightText)
+                {
+                    RectangleF textArea = printArea;
+
+                    if (hasRightText)
+                    {
+                        // The right-hand text ends at the right margin. The main text only gets
+                        // the width that is left over, so the two never overlap.
+                        sf.Alignment = StringAlignment.Far;
+                        g.DrawString(line.RightText, this.PrintFont, Brushes.Black, printArea, sf);
+                        textArea.Width -= g.MeasureString(line.RightText, this.PrintFont, printArea.Size, sf).Width;
+
+                        // GDI+ treats a zero-width box as having no width limit, so the main text
+                        // is left out when the right-hand text fills the line.
+                        if (textArea.Width <= 0)
+                            hasText = false;
+                    }
+
+                    if (hasText)
+                    {
+                        // Center centres the text within the printable width, less any right-hand
+                        // text. Every other alignment draws from the left margin.
+                        if (line.Alignment == PrintLine.AlignmentTypes.Center)
+                            sf.Alignment = StringAlignment.Center;
+                        else
+                            sf.Alignment = StringAlignment.Near;
+
+                        g.DrawString(line.Text, this.PrintFont, Brushes.Black, textArea, sf);
+                    }
+
                     printArea.Offset(0, this.LineHeight);
                 }
             }
@@ -268,13 +291,14 @@
         }
 
         /// <summary>
-        /// Defaults are left alignment, no text and no skip. Attribute names are matched
-        /// case-sensitively.
+        /// Defaults are left alignment, no text, no right-hand text and no skip. Attribute names
+        /// are matched case-sensitively.
         /// </summary>
         protected PrintLine ParseLineNode(XmlNode lineNode)
         {
             String align = "left";
             String text = String.Empty;
+            String rightText = String.Empty;
             int skipBefore = 0;
 
             // Attributes is null for non-element nodes.
@@ -284,6 +308,12 @@
                 if (attr.Name == "align")
                 {
                     align = attr.Value;
+                }
+
+                // Tokens are replaced here just as they are in the main text.
+                if (attr.Name == "righttext")
+                {
+                    rightText = this.SubstituteVariables(attr.Value);
                 }
 
                 if (attr.Name == "skipbefore")
@@ -300,7 +330,7 @@
                 }
             }
 
-            // Only the first direct text child supplies the line. Text inside nested elements or
+            // Only the first direct text child supplies the main text. Text in nested elements or
             // CDATA sections is not read.
             if (lineNode.NodeType == XmlNodeType.Element)
             {
@@ -314,7 +344,7 @@
                 }
             }
 
-            return new PrintLine(text, align, skipBefore);
+            return new PrintLine(text, align, skipBefore, rightText);
         }
 
         /// <summary>
@@ -451,6 +481,18 @@
             public String Text { get; set; }
             public int SkipBefore { get; set; }
 
+            /// <summary>
+            /// Text printed against the right margin on the same line as Text. Null or empty means
+            /// the line has none.
+            /// </summary>
+            public String RightText { get; set; }
+
+            public PrintLine(String text, String align, int skip, String rightText)
+                : this(text, align, skip)
+            {
+                this.RightText = rightText;
+            }
+
             public PrintLine(String text, String align, int skip)
             {
                 this.Text = text;
